An inbound order line tells us how much was ordered and how much has been received, but not what is still to come. Anyone who needs that must subtract the quantities themselves, and an over-delivery then shows up as a negative remainder.

A line should itself answer how much is outstanding, in both quantity pairs, how much arrived beyond the order, what value is still open and how many pallets to expect. Missing figures must read as unknown, not zero. The columns read from the query and the serialized responses must stay as they are.

The class is a plain row holder. Among other things it carries `IolQty` and `IolQtyReceived`, the same pair with a `Cs` suffix, `IolValue` and `ItuUnitsPalletValue`. Everything needed to say how far receipt of a line has come is on the row, yet no property gives the answer. A task screen that wants it has to combine the columns itself, and each place that does so has to settle the same awkward cases again.

Those cases are where a bare subtraction goes wrong. With `IolQty` 10 and `IolQtyReceived` 12 it gives -2, which is neither an outstanding amount nor a readable statement of an over-delivery. I want two separate figures: an outstanding quantity that stops at zero, and an over-received quantity that also stops at zero. For that line they are 0 and 2. At most one of them is above zero for any line, so a screen can test either without thinking about signs.

Both figures are the same calculation with the arguments swapped, so one small private helper serves them. It takes a target and the amount that counts against it, treats a negative counted amount as zero, and never returns less than zero. The inner floor matters for corrections: if `IolQty` is 10 and `IolQtyReceived` is -2, plain subtraction says 12 are outstanding, more than was ordered. With the floor the answer is 10. It also means that a positive outstanding quantity always implies a positive `IolQty`, which the value calculation relies on.

The `Cs` pair needs its own treatment because both columns are nullable. I return null when either one is missing. Reading a missing received figure as zero is tempting, but it would claim that everything is still to come on a line whose base quantity may already show a receipt. A caller that does want zero can coalesce for itself, while a caller handed an invented number could not tell it from a real one. I do not derive the figure from the base pair either, since nothing on these properties states a ratio between the two.

For the open value I take the share of `IolValue` that matches the outstanding part of the quantity. This assumes that `IolValue` is the value of the whole line and not of one unit, which its place among the line's own amounts suggests but which should be checked against the query. Multiplying `IolPrice` by the outstanding quantity is the obvious alternative. I prefer the share because it agrees with the total the line already carries: with nothing received it gives that total back, whereas a price that was rounded separately could drift from it.

The arithmetic holds up at the column limits. `NUMBER(18,6)` allows twelve integer digits, so the product of a value and a quantity stays below 10 to the 24th, well within the range of `decimal`. I multiply before dividing and round to six places at the end, away from zero at a midpoint, so the result has the same scale as the columns beside it. A value of 100 on a line of 3 with 1 received gives 66.666667. When nothing is outstanding I return zero before any division, which also keeps a line with `IolQty` zero from dividing by zero.

Pallets are the outstanding quantity divided by `ItuUnitsPalletValue`, rounded up, since a part-filled pallet still takes a place on the dock. The joined value is nullable, and a row without it yields null. I treat zero or a negative figure the same way, because it cannot describe a pallet and zero would make the division throw. The result stays a `decimal?`: a very small units figure against a very large quantity would exceed an `int`. This presumes that the units figure is probably counted in the same unit as `IolQty`, which also deserves a check.

Take a line with `IolQty` 120, `IolQtyReceived` 45, `IolValue` 600 and `ItuUnitsPalletValue` 50. Today it offers those four numbers and nothing more. Afterwards it also reports 75 outstanding, 0 over-received, 375 of open value and 2 pallets, since 75 over 50 is 1.5. If `IolQtyReceived` becomes 130, the same properties give 0, 10, 0 and 0.

All of this must leave the query and the wire alone. Each new property is read-only and carries `NotMapped`, so Entity Framework does not look for a column behind it, and `JsonIgnore`, so the Newtonsoft serializer does not write it into responses. Any side that holds the same class can compute the figures from the columns it already receives, so nothing is lost by leaving them out. The opening comment says that every property is bound to a result column, which stops being true, so it has to describe the computed ones as well.

I compute on each read and store nothing. The source properties have public setters, and the app builds lines with object initializers, so a figure worked out once could go stale as soon as a quantity is assigned. The cost is a few decimal operations. The app also uses an empty instance as a placeholder when no line is chosen. That instance reports zero outstanding and zero over-received, with the value, the pallets and the `Cs` figure all null, so it does not look like work waiting to be done.

Tests should pin the boundaries: nothing received, partly received, exactly received, over-received, and a negative receipt. For the value, I would cover a null `IolValue`, a zero `IolQty` and the one-third case that needs rounding. For pallets, an exact multiple such as 100 over 50 must give 2 and not 3, and null and zero units must both give null. For the `Cs` pair, each side missing in turn should give null.

One more test guards the contract: serialize a populated line and check that none of the computed names appear in the JSON. It is also worth confirming that the model still builds and the query still runs with the type as it stands, since a property wrongly taken for a column would probably only surface there.

@@ -3,7 +3,9 @@
  * and description, the quality state name, the unit of measure description and the
  * ITU_UNITS_PALLET_VALUE figure. Quantities, prices, taxes and values use NUMBER(18,6): eighteen
  * digits in all, six of them after the decimal point, so 123456789012.123456 fits but a thirteenth
- * integer digit does not. Each property is bound to its result column by a Column attribute.
+ * integer digit does not. Each settable property is bound to its result column by a Column
+ * attribute. The read-only properties have no column: they work out from the others what is still
+ * to be received on the line, and are kept out of both the query and serialized responses.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -15,6 +17,15 @@
 {
     public class VibInboundOrderlinesVo1
     {
+        /// <summary>
+        /// What is left of target once counted is taken off, never below zero. A negative counted
+        /// amount is taken as zero, so the result never exceeds a positive target.
+        /// </summary>
+        private static decimal Remaining(decimal target, decimal counted)
+        {
+            return Math.Max(target - Math.Max(counted, 0m), 0m);
+        }
+
         [Column("IOL_ID")]
         public long IolId { get; set; }
         [Column("IOL_INORDER_ID")]
@@ -60,7 +71,8 @@
         public string UomDescription { get; set; }
         /// <summary>
         /// IolQty and IolQtyReceived are non-nullable while their _CS counterparts are nullable, so
-        /// a null in either base column cannot be read into this type.
+        /// a null in either base column cannot be read into this type. IolQtyOutstanding and
+        /// IolQtyOverReceived are worked out from these two alone.
         /// </summary>
         [Column("IOL_QTY", TypeName = "NUMBER(18,6)")]
         public decimal IolQty { get; set; }
@@ -68,8 +80,28 @@
         public decimal? IolQtyCs { get; set; }
         [Column("IOL_QTY_RECEIVED", TypeName = "NUMBER(18,6)")]
         public decimal IolQtyReceived { get; set; }
+        /// <summary>
+        /// Ordered quantity still to be received; zero once the line is complete or over-received.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal IolQtyOutstanding => Remaining(IolQty, IolQtyReceived);
+        /// <summary>
+        /// Quantity received beyond the ordered one; zero while the line is not over-received.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal IolQtyOverReceived => Remaining(IolQtyReceived, IolQty);
         [Column("IOL_QTY_RECEIVED_CS", TypeName = "NUMBER(18,6)")]
         public decimal? IolQtyReceivedCs { get; set; }
+        /// <summary>
+        /// Outstanding part of the _CS quantities, or null when either of the two is missing.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? IolQtyOutstandingCs => IolQtyCs.HasValue && IolQtyReceivedCs.HasValue
+            ? Remaining(IolQtyCs.Value, IolQtyReceivedCs.Value)
+            : (decimal?)null;
         [Column("IOL_PRICE", TypeName = "NUMBER(18,6)")]
         public decimal? IolPrice { get; set; }
         [Column("IOL_TAXES", TypeName = "NUMBER(18,6)")]
@@ -84,6 +116,24 @@
         public decimal? IolPricetax { get; set; }
         [Column("IOL_VALUE", TypeName = "NUMBER(18,6)")]
         public decimal? IolValue { get; set; }
+        /// <summary>
+        /// Share of IolValue that falls on the outstanding quantity, rounded to the six decimals of
+        /// the column, or null when the line has no value.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? IolValueOutstanding
+        {
+            get
+            {
+                if (!IolValue.HasValue)
+                    return null;
+                // A positive outstanding quantity implies a positive IolQty.
+                if (IolQtyOutstanding == 0m)
+                    return 0m;
+                return Math.Round(IolValue.Value * IolQtyOutstanding / IolQty, 6, MidpointRounding.AwayFromZero);
+            }
+        }
         [Column("IOL_REFERENCE")]
         [StringLength(32)]
         public string IolReference { get; set; }
@@ -101,5 +151,14 @@
         /// </summary>
         [Column("ITU_UNITS_PALLET_VALUE", TypeName = "NUMBER(18,6)")]
         public decimal? ItuUnitsPalletValue { get; set; }
+        /// <summary>
+        /// Pallets needed for the outstanding quantity, a part-filled one counting as whole, or null
+        /// when ItuUnitsPalletValue is missing or not positive.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? PalletsOutstanding => ItuUnitsPalletValue > 0m
+            ? decimal.Ceiling(IolQtyOutstanding / ItuUnitsPalletValue.Value)
+            : (decimal?)null;
     }
 }
